The per-race timing arrays are sized in one place and cleared in another, with the section count worked out twice. A restart zeroes the section times but leaves the previous race's lap times in place. If the lap count changes after startup, the clearing loop runs past the array. Both arrays should be sized and reset by one shared routine, so every race starts clean and consistent.

Today `Start` computes `_nbMaxLaps * _nbCheckpoints`, allocates `SectionsTime` with that length and allocates `LapsTime` with `_nbMaxLaps` entries. `StartRace` computes the same product again and zeroes `SectionsTime` with a hand-written loop bounded by that fresh product, not by the array's length. `LapsTime` is never touched there. Two copies of the sizing rule can drift apart, and the array-reset half of `StartRace` treats the two arrays differently for no visible reason.

With 3 laps and 4 checkpoints, a finished race might leave `LapsTime` at {40, 38, 37}. Calling `StartRace` again zeroes the 12 section slots, but the three lap times stay until the new race overwrites them one lap at a time. Anything reading `LapsTime` mid-race would mix old and new values. `_nbMaxLaps` is a public field, so it can also change after `Start`, for example from the inspector. If it becomes 5, the loop in `StartRace` runs i from 0 to 19 against a 12-element `SectionsTime` and throws. Even if `StartRace` survived, `UpdateCheckpoint` would later write `LapsTime[_currentLap-1]` past the 3-element lap array.

I want one small static routine that takes an array and the wanted length. It returns a fresh array when the current one is null or the wrong size. Otherwise it clears the existing one with `System.Array.Clear` and returns it. `Start` and `StartRace` then both assign `SectionsTime` and `LapsTime` through it, so the product `_nbMaxLaps * _nbCheckpoints` appears only in those two assignments, side by side. I considered one instance method that handles both arrays. It would just repeat the null/length/clear branch twice, and the per-array routine keeps that branch in one place. `System.Array` comes from the standard library and is written fully qualified, so no new using is needed.

In `Start`, the result matches the old code. Unity may have deserialized the public arrays with the right length, but they get cleared, so they still end up all zeros at the right size. In `StartRace`, section times are zeroed as before, lap times are now zeroed too, and a changed lap or checkpoint count leads to a reallocation instead of an out-of-range write. The counters and clocks reset in `StartRace` stay as they are. The ordering note in the header still holds: `StartRace` before `Start` would not crash on a null array, but with `_nbCheckpoints` still 0 the checkpoint sequence would not work. I am not claiming that case is supported.

A test should start a race, feed checkpoint ids 1 to 4 thirteen times so all three laps complete, and call `StartRace` again. Every `LapsTime` and `SectionsTime` entry should then read zero, and the arrays should keep lengths 3 and 12. A second case should raise `_nbMaxLaps` to 5 between `Start` and `StartRace`. `StartRace` should then succeed and leave arrays of 5 and 20 entries.

@@ -32,10 +32,8 @@
 		GameObject obj = GameObject.Find("Checkpoints");
 		_nbCheckpoints = obj.GetComponentsInChildren<LANVEVIOTrackCheckpoint>().Length;
 		
-		int nbSections = _nbMaxLaps * _nbCheckpoints;
-		
-		SectionsTime = new float[nbSections];
-		LapsTime = new float[_nbMaxLaps];
+		SectionsTime = ClearedTimes(SectionsTime, _nbMaxLaps * _nbCheckpoints);
+		LapsTime = ClearedTimes(LapsTime, _nbMaxLaps);
 	}
 	
 	public void StartRace()
@@ -47,11 +45,8 @@
 		_currentLapTime = 0.0f;
 		_currentSectionTime = 0.0f;
 		
-		int nbSections = _nbMaxLaps * _nbCheckpoints;
-		for (int i=0; i < nbSections; ++i)
-		{
-			SectionsTime[i] = 0.0f;
-		}
+		SectionsTime = ClearedTimes(SectionsTime, _nbMaxLaps * _nbCheckpoints);
+		LapsTime = ClearedTimes(LapsTime, _nbMaxLaps);
 		
 		_raceStarted = true;
 	}
@@ -129,4 +124,17 @@
 			_currentSection++;
 		}
 	}
+	
+	// Returns a zeroed array of the given length, reusing the existing one when its size
+	// still matches and allocating a new one otherwise.
+	private static float[] ClearedTimes(float[] times, int length)
+	{
+		if (times == null || times.Length != length)
+		{
+			return new float[length];
+		}
+		
+		System.Array.Clear(times, 0, length);
+		return times;
+	}
 }
